The Solitaire tests can fix the hand but not the deck. The table helper always empties the deck so that refills cannot change the counts. The only refill check plays from a random deal, so nobody can say which card should arrive. What a refill actually brings into the hand stays untested: that a known deck card is drawn, that the deck then runs dry, and that a drawn number or wild card plays like a dealt one. Tests need a way to choose exactly which cards stay in the deck, and cases that use it.

The helper that sets up a table, StartWith, opens the Solitaire scene on its first call and swaps the hand for fixed card ids. Then it calls Get<DeckManager>().deck.Clear(), and the comment above that call reads "No refills: the hand holds only these cards". That suits most tests, because counts like "two cards stay in hand" only hold when nothing is drawn at the end of a turn. But it also means no test built on fixed ids can see a refill. The only refill check lives in the end-turn test. That test deals at random and compares the deck size before and after, so it cannot say which card came in or how the drawn card then behaves.

I want a second way to set up the table that leaves a chosen list of ids in the deck. StartWith should keep its exact behaviour, because nearly every test calls it. So I will move its body into a new helper, StartWithDeck, which takes the deck ids first and then the hand as params. StartWith becomes a one-line forward that passes an empty deck. The deck part of the body still clears the deck, then adds each given id. With an empty array it does exactly what it does now, so the existing tests see no difference.

I considered giving StartWith an optional deck parameter instead. That does not work well here: the hand is a params array, so an optional argument in front of it would be easy to confuse with a hand card at every call site. A separate name with the deck array first makes each call read plainly, as in StartWithDeck(new[] { Red(9) }, Red(7), Red(2)).

The deck is probably a List<int>. The file already calls Clear and Count on it and concatenates it with int arrays, so I fill it with Add in a loop. The header comment says that StartWith empties the deck "so no refill changes the counts". I will extend it to mention the new helper, and I will reword the comment above the deck lines so it no longer claims there are never refills.

The hard part of the new cases is that I should not assume more about the refill than the file shows. In the end-turn test, playing one card from a five-card hand leaves five in hand and one fewer in the deck. That fits a refill that draws up to five cards, and it also fits one that draws one card per card played. I therefore give each new test a deck with exactly one card. Under either rule, a two-card hand that discards one ends with two cards and an empty deck. With a larger deck the two rules would give different counts, and I would be pinning down behaviour the file does not show.

The first new case starts with the 7 and the 2 in hand and the 9 in the deck. Today the same hand under StartWith, discarded and committed, leaves { Red(2) } and an empty deck. With the deck set it should leave Red(2) and Red(9), which are ids 1 and 8. I compare them sorted, because nothing in the file says where a drawn card is placed in the hand. The deck must then be empty. Next, the 9 should be playable. The file already shows that a commit resets the one-number-card limit: several tests discard, commit and discard again. So I look up the 9's index in the hand, drag it to the table, and expect stacks worth 7 and 9, again sorted. A final commit with the deck empty must draw nothing, which leaves exactly { Red(2) }.

The second case checks that a wild card in the deck arrives and works too. The hand holds the 4 and Plus, and the deck holds Times. After the 4 is discarded and committed, the hand should be Plus and Times (40 and 44), the sorted order. Dropping the drawn times card on stack 0 should leave the stack waiting with operation "x". That matches how the stack-value test reports a lone times card, and how the build test describes the operation as pending until a number arrives.

Neither case checks whether the game ends or the last turn begins once the deck runs out. The end-turn test already covers the empty deck and centre. After these refills a stack stays on the table, so the game should not end, and I do not want to assert anything about the last-turn flag from these lines. Both cases finish with AssertNoErrors, like the other tests.

What the new tests pin down is this: the deck holds exactly the ids a test gives it, an end of turn moves them into the hand, an empty deck draws nothing, and drawn number and wild cards obey the same rules as dealt ones. Every existing test that calls StartWith keeps its empty deck and its current counts.

@@ -2,7 +2,8 @@
  * Drives the Solitaire table through scripted clicks and drags, and checks the rules for discards,
  * builds, joins, takes, commit refusals, undo, the one-number-card limit, scoring and leaving.
  * Most tests reach the table through the guest menu. StartWith then swaps the hand for fixed card
- * ids and empties the deck, so no refill changes the counts. Hand, Centre, History and Popup read
+ * ids and empties the deck, so no refill changes the counts; StartWithDeck instead leaves chosen ids
+ * in the deck for the tests of the refill. Hand, Centre, History and Popup read
  * the scene back after each step. Cards leave the hand as they are played, so a repeated "drag
  * hand 0" moves whichever card is first at that moment.
  */
@@ -32,7 +33,13 @@
         Run("click GuestSessionManager.PlaySolitaire", "wait 1.5");
     }
 
-    private void StartWith(params int[] hand)
+    private void StartWith(params int[] hand) => StartWithDeck(new int[0], hand);
+
+    /// <summary>
+    /// Like StartWith, but the deck then holds exactly the given ids, in that order, so an end of
+    /// turn refills the hand from known cards. An empty deck gives StartWith's no-refill table.
+    /// </summary>
+    private void StartWithDeck(int[] deck, params int[] hand)
     {
         // Only the first call in a test loads the table. Later calls keep the centre stacks, and
         // CommitRefusals relies on that for its last case.
@@ -49,8 +56,13 @@
             Object.Destroy(card.gameObject);
         }
         Get<PlayerManager>().DrawCards(hand);
-        // No refills: the hand holds only these cards
-        Get<DeckManager>().deck.Clear();
+        // Refills draw only from the given ids; with none, the hand holds only these cards
+        DeckManager deckManager = Get<DeckManager>();
+        deckManager.deck.Clear();
+        foreach (int id in deck)
+        {
+            deckManager.deck.Add(id);
+        }
         Run("wait 0.2");
     }
 
@@ -275,6 +287,47 @@
     }
 
     [Fact]
+    public void EndTurnRefillsTheHandFromTheCardsLeftInTheDeck()
+    {
+        // The deck holds only the 9. Discarding the 7 and committing ends the turn, and the refill
+        // draws the 9, which empties the deck.
+        StartWithDeck(new[] { Red(9) }, Red(7), Red(2));
+        Run("drag hand 0 table", "click ActionManager.Commit", "wait 1");
+        // Sorted, because only which cards are in hand is checked and not where the 9 sits.
+        Assert.Equal(new[] { Red(2), Red(9) }, Hand().OrderBy(id => id));
+        Assert.Empty(Get<DeckManager>().deck);
+
+        // The drawn card plays like any other: a new turn allows one number card, so the 9 makes
+        // a second stack.
+        int nine = System.Array.IndexOf(Hand(), Red(9));
+        Run($"drag hand {nine} table");
+        Assert.Equal(new[] { 7f, 9f }, Area("Centre").Cast<Transform>().Select(s => s.GetComponent<Stack>().value).OrderBy(v => v));
+
+        // With the deck now empty the next commit draws nothing, so only the 2 stays in hand.
+        Run("click ActionManager.Commit", "wait 1");
+        Assert.Equal(new[] { Red(2) }, Hand());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RefillsDrawWildCardsLeftInTheDeckToo()
+    {
+        // The deck holds only a times card, which the refill after the discarded 4 brings to the
+        // hand beside the plus.
+        StartWithDeck(new[] { Times }, Red(4), Plus);
+        Run("drag hand 0 table", "click ActionManager.Commit", "wait 1");
+        Assert.Equal(new[] { Plus, Times }, Hand().OrderBy(id => id));
+
+        // The drawn times card builds on the 4 like one dealt at the start: the stack waits for a
+        // number.
+        int times = System.Array.IndexOf(Hand(), Times);
+        Run($"drag hand {times} stack 0");
+        Assert.Equal("x", Centre(0).operation);
+        Assert.Empty(Get<DeckManager>().deck);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void UndoTakesBackEachKindOfMove()
     {
         // Commits the 2 and the 3 as stacks 0 and 1, which leaves the 5 and the plus in hand.
